The command that clears all max values asks for confirmation whenever the data grid has any rows, even if none of them holds a max value. Answering Yes then marks the project as changed although nothing is different, so the user is probably asked to save for no reason. The question also gives no hint of how much is about to be lost.

Please make the question state in parentheses, after the existing text, how many max values will be cleared. If there are none, skip the question and leave the project unmarked. The grid should still refresh every time.

Execute decides whether to ask by looking only at the size of the grid's DataSource: if it is not null and its Count is above zero, the question appears. That measures how many rows exist, not how many hold something to clear. On Yes, the loop writes -1 into Top on every row and then sets IsDirty to true, without ever checking whether a row already had -1. So the command cannot distinguish a grid full of max values from one that has none.

Take three rows with Top values 5, -1 and 12. Today the user sees the bare ClearMaxValueAll text, and Yes writes -1 three times and marks the project dirty. The end state is right, but the user is never told that two values are at stake. Now take three rows that are all at -1, which is what a second run of the same command finds. Today the same question appears, Yes writes -1 over -1 three times, and the project is dirty with identical data. With the new behaviour the first case asks with "(2)" after the text and touches two rows, while the second asks nothing and leaves the dirty flag alone.

Both wishes depend on the same piece of information: which rows currently hold a max value. I want to gather those rows once, before asking, in a small private method that returns a list. Its Count then decides whether to ask and supplies the number in the question, and the list itself is what gets cleared. A separate counting pass followed by the old loop over the whole source would also work, but then the number shown and the rows written would come from two conditions that could drift apart.

The test for "holds a value" is that Top differs from -1, since -1 is exactly what this command writes to clear a row. As that number now has a role in both the check and the assignment, I give it a name, ClearedTop, as a private constant. An int constant keeps the assignment as permissive as the literal was, should Top be a narrower numeric type. Zero counts as a real max value and is cleared, as it is today, and so is any negative number other than -1. I deliberately do not use a "greater than or equal to zero" test, because it would leave odd negatives behind that the present loop resets.

For the question I keep the resource string as it is and append the number in parentheses through string.Format. The text probably exists in several languages, and a placeholder inside it would require every translation to change together. A bare number after the sentence needs no translation and no plural forms. The buttons stay Yes, No and Cancel, and only Yes leads to any change.

Another route would be to disable the command when there is nothing to clear. I decide against it because Update would then have to walk the rows each time it runs, and the state would be stale if a cell edit does not trigger Update, which I would have to check first. Deciding at the moment of execution is always based on current data. The price is that the command can be clicked with no question following; the grid simply refreshes, which is already what happens for an empty source.

The DataSource handling keeps its expectations. A null source gives an empty list, and an empty collection does too, so both still go straight to RefreshData. The cast to ICollection stays a hard cast, because a source of another type would be a programming error that should not pass silently as "no values". The comment describing this moves next to the cast, and the header comment needs updating since it speaks of every row being cleared.

A test should pin down the mixed case: with 5, -1 and 12 the question ends in "(2)", Yes leaves all three at -1 and sets the dirty flag, and No or Cancel leaves the values and the flag untouched. It should also cover a grid where every row is at -1, with no question and an unchanged flag, and a row with Top 0, which must be counted. In each case, including a null source, RefreshData must still be called.

@@ -1,9 +1,11 @@
 /*
- * Clears the Top value of every row in the data grid once the user confirms, and keeps the command
- * that triggers it enabled and visible in step with MainForm modes. Execute treats the grid's
- * DataSource as a collection of data rows, marks the project dirty after changing them and
- * refreshes the grid in every case. Update gates the command on MainForm flags.
+ * Clears the Top value of every data grid row that holds one once the user confirms, and keeps the
+ * command that triggers it enabled and visible in step with MainForm modes. Execute treats the
+ * grid's DataSource as a collection of data rows, tells the user how many values will be cleared,
+ * marks the project dirty after changing them and refreshes the grid in every case. Update gates
+ * the command on MainForm flags.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelsaRen.Common.UI.Forms;
 using SelsaRen.Script.Properties;
@@ -16,6 +18,11 @@
     /// </summary>
     internal class DataClearMaxAllController : IController
     {
+        /// <summary>
+        /// Top value of a row that holds no max value
+        /// </summary>
+        private const int ClearedTop = -1;
+
         private readonly string m_key;
         private bool m_visiblityState;
 
@@ -34,16 +41,19 @@
         /// </summary>
         public void Execute()
         {
-            // DataSource must be an ICollection of CoreProject.DataRow. A null or empty source
-            // skips the question and goes straight to the refresh.
-            if (MainForm.Instance.GrdData.DataSource != null && ((System.Collections.ICollection)MainForm.Instance.GrdData.DataSource).Count > 0)
+            // Without any max value to clear, the question is skipped and only the refresh remains.
+            List<CoreProject.DataRow> rows = GetRowsWithMaxValue();
+            if (rows.Count > 0)
             {
+                // The number follows the text, so the translated string needs no placeholder.
+                string question = string.Format("{0} ({1})", strings.ClearMaxValueAll, rows.Count);
+
                 // Only Yes changes rows; No and Cancel leave both the rows and the dirty flag
                 // untouched.
-                if (MetroMessage.Question(MainForm.Instance, strings.ClearMaxValueAll, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+                if (MetroMessage.Question(MainForm.Instance, question, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
-                    foreach (CoreProject.DataRow row in (System.Collections.ICollection)MainForm.Instance.GrdData.DataSource)
-                        row.Top = -1;
+                    foreach (CoreProject.DataRow row in rows)
+                        row.Top = ClearedTop;
 
                     CoreProject.ScriptProject.Instance.IsDirty = true;
                 }
@@ -67,5 +77,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Collect the rows of the data grid that hold a max value
+        /// </summary>
+        /// <returns>Rows that are not cleared yet, empty when there are none</returns>
+        private static List<CoreProject.DataRow> GetRowsWithMaxValue()
+        {
+            List<CoreProject.DataRow> rows = new List<CoreProject.DataRow>();
+
+            // DataSource must be an ICollection of CoreProject.DataRow; null counts as no rows.
+            System.Collections.ICollection source = (System.Collections.ICollection)MainForm.Instance.GrdData.DataSource;
+            if (source != null)
+            {
+                foreach (CoreProject.DataRow row in source)
+                {
+                    if (row.Top != ClearedTop)
+                        rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
     }
 }
